UserData handles the display name and the avatar URL with two hand-copied sets of rules: when a late subscriber is called at once, and when setting a value counts as a change. The explanation of each rule sits only on the name side, so the two can drift apart unnoticed. Several properties also spell out backing fields that do nothing, and the constructor clears values that are already empty. Each rule should be stated once and the class should carry less ceremony. Subscribers, subclasses and callers must see exactly the same behaviour as today.

The class carries two pieces of text that arrive late, PersonaName and AvatarUrl, and each has an event. The logic around them is the same twice over. Both add accessors store the listener, test the current text for null and for a length above zero, and then call the new listener directly. Both setters compare the old and new value, assign, and raise the matching event. Only the field, the storage delegate and the event differ between the halves.

The cost is less the line count than where the knowledge lives. The comment about late subscribers stands only above the PersonaLoaded accessor, and the one about firing only on a real change stands only in the PersonaName setter. Someone who reads or adjusts the avatar half gets neither explanation, and a correction made to one half has nothing that carries it to the other.

There is also plain ceremony. LocalUser, RawUser and IsLocalUser each have a private field with a getter and setter that only pass the value through. The constructor assigns null to PersonaName and AvatarUrl, and its own comment admits that the fields are already null and no event results. A reader has to work through that only to learn that it does nothing.

So I want two small private methods, one per rule. ReplayIfLoaded takes the current text and a callback, and calls it with a fresh UserDataEvent when the text is neither null nor empty. SetIfChanged takes the field by reference, the new text and the method that raises the event, and does the compare, assign and raise in that order. The explanations move onto these methods, where they cover both properties.

A more ambitious option is one generic holder that owns a text together with its listeners. The two events use different delegate types, PersonaLoadedHandler and AvatarUrlLoadedHandler, so such a holder would need casts or wrapped delegates. Wrapping is risky for unsubscribing: the multiplayer client subscribes with an explicitly constructed AvatarUrlLoadedHandler and later removes the bare method group, which works because delegates with the same target and method compare equal. A stored wrapper would lose that match.

For that reason the storage delegates stay as they are, and += and -= still act on the handler the caller passes. Only the immediate call goes through a lambda, e => value(e), which is used once and never stored. It bridges either handler type to Action<UserDataEvent>, so one method can serve both events without altering what is subscribed.

I prefer the lambda to passing value.Invoke. If someone adds a null handler, nothing happens today while the text is empty, and the call fails with a null reference once the text is set. Forming a delegate from value.Invoke on a null value would fail in both situations. With the lambda, value is touched only when the callback runs, so that odd corner keeps its present outcome.

Take a subscriber to PersonaLoaded while PersonaName is "Pilot". Under the present lines the handler is stored, "Pilot" is not null and its length is 5, so the handler is called once immediately. Under the new lines the handler is stored, string.IsNullOrEmpty("Pilot") is false, and the handler is again called once. With PersonaName equal to "" the present length test fails and the new test reports empty, so in both cases the handler is stored and not called.

For the setters, take AvatarUrl going from null to "a.png" and then being set to "a.png" again. Today the first assignment differs, stores the text and calls ThrowAvatarEvent; the second is equal and does nothing. SetIfChanged makes the same comparison on the same field, so it raises once and then stays quiet. Going from "a.png" to "" still counts as a change and still raises, because the change rule never looks at emptiness.

Order matters when a listener itself sets the property. At present the field is assigned before the event is raised, so a handler that reads the property sees the new text and a nested set compares against it. Passing the field by ref keeps that: the write lands in the field itself before raiseEvent runs. Returning a new value for the setter to assign afterwards would break it.

The price is a small delegate allocation on each set, plus a closure on each subscription. Names and avatar addresses are probably set a handful of times per user, as when the Steam behaviour copies the local persona name across, so I accept that for setters that read as one line. If some code turned out to assign them every frame, having the method return a bool would avoid the delegate.

The three pass-through properties become automatic ones with the same accessibility: LocalUser keeps its protected setter, RawUser its private one and IsLocalUser its protected one. Their defaults remain null and false. personaName and avatarUrl keep explicit fields, since SetIfChanged needs something it can take by reference. Dropping the two null assignments from the constructor leaves both texts null, and as no event fires from them now, none goes missing.

Tests should treat the two properties as a pair and run the same cases against each: subscribing before and after the text is set, subscribing while it is empty, setting an equal value, and changing it to an empty string. One more case should subscribe with a constructed handler, unsubscribe with the method group, and confirm that a later change no longer reaches it. A listener that reads the property inside its callback should see the new text. All of these should hold equally before and after the refactor, which is the point of it.

@@ -9,24 +9,15 @@
 /// Abstracts away all of the solution specific user linking work
 /// </Summary> 
 public abstract class UserData : IUserData {
-    private static UserData localUser = null;
-
-    private UserKey rawUser;
     private string personaName;
     private string avatarUrl;
-    private bool isLocalUser;
 
     //Listenable Events
 
     public event PersonaLoadedHandler PersonaLoaded {
-        // A listener added after a non-empty name is already set is called at once, so late
-        // subscribers still get it; a null or empty name calls nothing.
         add {
             PersonaEventStorage += value;
-            
-            if (this.PersonaName != null && PersonaName.Length > 0) {
-                value(new UserDataEvent(this));
-            }
+            ReplayIfLoaded(personaName, e => value(e));
         }
         remove {
             PersonaEventStorage -= value;
@@ -38,10 +29,7 @@
     public event AvatarUrlLoadedHandler AvatarUrlLoaded {
         add {
             AvatarEventStorage += value;
-            
-            if (this.AvatarUrl != null && AvatarUrl.Length > 0) {
-                value(new UserDataEvent(this));
-            }
+            ReplayIfLoaded(avatarUrl, e => value(e));
         }
         remove {
             AvatarEventStorage -= value;
@@ -54,46 +42,23 @@
     
     //Public Properties
     
-    public static UserData LocalUser {
-        get { return localUser; }
-        protected set { localUser = value; }
-    }
+    public static UserData LocalUser { get; protected set; }
    
-    public UserKey RawUser { 
-        get { return rawUser; } 
-        private set { rawUser = value; } 
-    }
+    public UserKey RawUser { get; private set; }
     public string PersonaName {
         get { return personaName; }
-        set {
-            // Fires only on a real change, so setting the same value again raises no event.
-            if (personaName != value) {
-                personaName = value;
-                ThrowPersonaEvent();
-            }
-        }
+        set { SetIfChanged(ref personaName, value, ThrowPersonaEvent); }
     }
     public string AvatarUrl {
         get { return avatarUrl; }
-        set {
-            if (avatarUrl != value) {
-                avatarUrl = value;
-                ThrowAvatarEvent();
-            }
-        }
+        set { SetIfChanged(ref avatarUrl, value, ThrowAvatarEvent); }
     }
-    public bool IsLocalUser {
-        get { return isLocalUser; } 
-        protected set { isLocalUser = value; }
-    }
+    public bool IsLocalUser { get; protected set; }
     
     //Public Member Functions
 
     public UserData(UserKey rawUser) {
         this.RawUser = rawUser;
-        // The fields are already null, so these assignments raise no events.
-        this.PersonaName = null;
-        this.AvatarUrl = null;
     }
     
     //Protected Member Functions
@@ -106,6 +71,29 @@
     protected void ThrowAvatarEvent() {
         if (AvatarEventStorage != null) {
             AvatarEventStorage(new UserDataEvent(this));
+        }
+    }
+    
+    //Private Member Functions
+    
+    /// <summary>
+    /// Calls a newly added listener at once when its text is already set, so late subscribers
+    /// still get it. A null or empty text calls nothing.
+    /// </summary>
+    private void ReplayIfLoaded(string text, Action<UserDataEvent> listener) {
+        if (!string.IsNullOrEmpty(text)) {
+            listener(new UserDataEvent(this));
+        }
+    }
+    
+    /// <summary>
+    /// Stores the new text, then raises its event. Fires only on a real change, so setting the
+    /// same value again raises no event.
+    /// </summary>
+    private static void SetIfChanged(ref string text, string newText, Action raiseEvent) {
+        if (text != newText) {
+            text = newText;
+            raiseEvent();
         }
     }
 
